A round is accepted or rejected by comparing two totals along the stored path: how many groups are met for the first time, and how many later sightings and ClassCount cells occur. Because only the totals are compared, some broken paths pass. A group met three times can balance out another group met only once, and a ClassCount cell can balance out an unpaired group. The round should succeed only when every group on the path is met exactly twice and no ClassCount cell lies on it. The rest of the judgement, and what follows it, should stay as it is.

AdvanceTurn does several jobs in one long body. It clears the hold and the chain, judges the path stored in PathSetsA for the current round, reacts to the verdict, then resets the turn state, the boost items and the damage numbers. The judging part checks that the path exists, is longer than a loaded minimum, and starts and ends on cells whose tile ids are at or above the threshold. It then walks the path backwards from path.Length minus a loaded offset. The first sighting of each tile id goes into seenIds. Every later sighting, and every ClassCount cell, goes into repeatedIds. The round counts as paired when seenIds.Count equals repeatedIds.Count.

That equality does not say what the file header and the inline comment claim. The header says every group met along the path turns up again. The comment under the loop says a group seen three times, or a ClassCount cell, makes allPaired false. Both statements hold only when that group or cell is the only irregularity. Comparing two totals cannot tell which group supplied which repeat, so a surplus in one place hides a shortfall in another.

Here is a concrete case. Take a path whose cells carry the ids 5, 3, 3, 3 in order. Counting down, the first 3 goes to seenIds, the next two 3s go to repeatedIds, and then 5 goes to seenIds. That gives seen {3, 5} and repeated {3, 3}, two against two, so allPaired is true even though 5 never turns up again and 3 turns up three times. The second case is a path of 4, ClassCount, 6, 6. Both ends are group tiles. Counting down, 6 is seen, 6 is repeated, ClassCount is repeated and 4 is seen. Again two against two, so the round is accepted with group 4 unpaired and a ClassCount cell on the path. A group met four times alongside two unpaired groups balances in the same way.

The intended rule is already stated by the existing comments. Every group met along the path appears exactly twice. A third sighting fails, a single sighting fails, and a ClassCount cell fails. The path 3, 5, 3, 5 remains the model of a passing path. So the fix is to count sightings per tile id rather than in two pooled lists. I also want a separate flag for whether a ClassCount cell was met, because such a cell belongs to no pair.

I could patch the comparison in place by checking, after the loop, that each id in seenIds occurs exactly once in repeatedIds and that repeatedIds holds no ClassCount. That would keep the two lists, but it adds quadratic Contains scans to an already dense loop, and the loop's single line of nested ifs is hard to read. A Dictionary<int, int> tally states the rule directly: one count per group, then every count must be 2. System.Collections.Generic is already imported, so the dictionary needs no new using.

Since the judging logic has to be rewritten anyway, I want it out of AdvanceTurn. I'll add a private IsRoundPathComplete that takes the stored path and returns the verdict. It holds the existence and length check, the two endpoint checks and the pairing check. It also holds the PathSetsB longer-path check, kept with its nested null and range guards and its loaded true and false constants. AdvanceTurn then branches on that one call, starting WaitRoutine and the event step on success and calling RefreshGroupCharacters otherwise. The tally itself goes into a second private method, IsPathPaired, placed beside CountDistinctRegions. Both methods read the tile ids along a path, so they sit naturally together.

Moving the judgement must not shift anything observable. PathSetsA[RoundCount] is still read at the same point: after ClearChain, inside the TurnLimit branch. An out-of-range RoundCount therefore fails exactly where it does now. The length test turns from path.Length > minimum into an early false when path.Length is at or below that minimum. The two endpoint tests become early returns when the tile id is below its own threshold. Each keeps its own loaded indices and thresholds, because I cannot assume these constants equal each other. The tally loop keeps the same start offset, lower bound and step, and the same per-cell threshold, so it visits the same cells in the same order and compares against ClassCount in the same nesting.

The longer-path check now runs only after pairing has passed. The old code evaluated it unconditionally and ANDed the results. Neither side has effects, so short-circuiting gives the same verdict. On every failure, AdvanceTurn still calls RefreshGroupCharacters, then RefreshBoard and board.MarkAllCold. The reset of TurnLimit and RoundCount and the rest of the turn cleanup follow the branch as before. RoundCount is still passed by value to WaitRoutine before the reset, so the comment about that stays true, and I keep it.

In IsPathPaired I deliberately do not return the moment a ClassCount cell appears. An early return would stop the walk halfway. A path with a cell off the grid further along would then no longer throw where it does today. A local flag records the ClassCount cell, the loop finishes, and the flag is checked afterwards. The per-group counts then go through a foreach over sightings.Values, failing on any count other than 2.

A path with no cells at or above the threshold gives an empty tally and passes. That matches the old equality of zero against zero. In practice the endpoint checks already require group tiles at both ends, so an empty tally is unlikely to reach the pairing step at all. The literal 2 is the only new constant. It expresses the rule itself and is not tied to any loaded value.

Under the new code the examples come out as intended. For 5, 3, 3, 3 the tally is {3: 3, 5: 1}, so the round fails and RefreshGroupCharacters runs instead of WaitRoutine. For 4, ClassCount, 6, 6 the ClassCount flag is set and the round fails. For 3, 5, 3, 5 the tally is {3: 2, 5: 2}, with no ClassCount cell. The longer-path check then decides, exactly as it does today.

Callers are unaffected in signature. AdvanceTurn keeps its name and its Vector2 parameter, and the coroutine side calls it with the last waypoint of a move as before. The new methods are private. ApplyRegionSelection, RefreshGroupCharacters and CountDistinctRegions keep their own distinct-id loops with their own thresholds. They ask what groups a path touches, not whether it pairs them, so I leave them alone. The now-unused path, seenIds and repeatedIds locals in AdvanceTurn go away. The shared index variable stays, since the cleanup loops below still use it.

The header comment has to change with the rule: it now says each group is met exactly twice and no ClassCount cell is on the path. The misleading comment about comparing only the counts disappears along with the loop it described. The endpoint and PathSetsB comments move with their checks into IsRoundPathComplete.

A test should pin down four cases. The path 3, 5, 3, 5 passes. The path 5, 3, 3, 3 fails. The path 4, ClassCount, 6, 6 fails. A group met four times alongside two unpaired groups fails. A further case should cover a paired path rejected only because PathSetsB holds a longer path for the round. Where the test also checks the failure side effects, the characters of the groups on the path should get SetIdleAnimation through RefreshGroupCharacters, and WaitRoutine should not start.

@@ -1,10 +1,11 @@
 /*
  * Finishes a drag across the board and draws the region highlight while a drag is in progress.
  * AdvanceTurn checks the path stored in PathSetsA for the current round. The round succeeds only
- * if both ends of that path sit on group tiles, every group met along the path turns up again, and
- * PathSetsB holds no longer path for the round. On success it starts WaitRoutine and the event
- * step; otherwise it calls RefreshGroupCharacters, and in every case it then resets the turn
- * state. FillRegion and SetNeighbourFlags give each matching cell the next Decorations slot and
+ * if both ends of that path sit on group tiles, every group met along the path turns up exactly
+ * twice, no ClassCount cell lies on it, and PathSetsB holds no longer path for the round. On
+ * success it starts WaitRoutine and the event step; otherwise it calls RefreshGroupCharacters,
+ * and in every case it then resets the turn state. FillRegion and SetNeighbourFlags give each
+ * matching cell the next Decorations slot and
  * show its edge children toward unacted neighbours off the path. ApplyRegionSelection,
  * RefreshGroupCharacters and CountDistinctRegions all work on the distinct group ids that a path
  * crosses.
@@ -26,47 +27,18 @@
             // The chain on the dungeon master's bottom area is cleared before the path is judged,
             // on every pass through the gate.
             dungeonMaster.GetBottom().ClearChain();
-            Vector2[] path;
-            List<int> seenIds;
-            List<int> repeatedIds;
             int index;
 
             // The path is only judged while TurnLimit is at or above a loaded threshold. The reset
             // from TurnLimit downward runs either way.
             if (TurnLimit >= EmbeddedResourceLoader.bxn(17353)) {
-                path = PathSetsA[RoundCount];
-                // The path must exist, be longer than a loaded minimum, and have both its first
-                // and last cells holding tile ids at or above the threshold. Any failure falls
-                // through to RefreshGroupCharacters.
-                if (path != null && path.Length > EmbeddedResourceLoader.bxn(17361)
-                    && TileIds[(int)path[EmbeddedResourceLoader.bxn(17365)].x, (int)path[EmbeddedResourceLoader.bxn(17369)].y] >= EmbeddedResourceLoader.bxn(17373)
-                    && TileIds[(int)path[path.Length - EmbeddedResourceLoader.bxn(17377)].x, (int)path[path.Length - EmbeddedResourceLoader.bxn(17381)].y] >= EmbeddedResourceLoader.bxn(17385)) {
-                    seenIds = new List<int>();
-
-                    repeatedIds = new List<int>();
-
-                    index = path.Length - EmbeddedResourceLoader.bxn(17397);
-                    // Counts down through the path. The first time a tile id is seen it goes into
-                    // seenIds. Any later sighting, and every ClassCount cell, goes into
-                    // repeatedIds. Example: the ids 3, 5, 3, 5 give seen {5, 3} and repeated {5,
-                    // 3}, so the counts match.
-                    for (; index >= EmbeddedResourceLoader.bxn(17409); index -= EmbeddedResourceLoader.bxn(17405)) if (TileIds[(int)path[index].x, (int)path[index].y] >= EmbeddedResourceLoader.bxn(17401)) if (seenIds.Contains(TileIds[(int)path[index].x, (int)path[index].y]) || TileIds[(int)path[index].x, (int)path[index].y] == ClassCount) repeatedIds.Add(TileIds[(int)path[index].x, (int)path[index].y]);
-                    else seenIds.Add(TileIds[(int)path[index].x, (int)path[index].y]);
-                    // Only the two counts are compared. A group seen three times adds two repeats,
-                    // and a ClassCount cell adds a repeat with no matching first sighting, so
-                    // either case makes allPaired false.
-                    bool allPaired = seenIds.Count == repeatedIds.Count;
-                    bool hasLongerPath = EmbeddedResourceLoader.bxn(17413) != 0;
-                    // The nested checks keep the PathSetsB lookup in range and away from null. A
-                    // longer path stored for the same round turns hasLongerPath on.
-                    if (PathSetsB != null) if (PathSetsB.Count > RoundCount) if (PathSetsB[RoundCount] != null && PathSetsB[RoundCount].Length > path.Length) hasLongerPath = EmbeddedResourceLoader.bxn(17417) != 0;
-                    if (allPaired && !hasLongerPath) {
-                        // RoundCount is passed by value here, so resetting it a few lines below
-                        // does not change what WaitRoutine receives.
-                        StartCoroutine_Auto(WaitRoutine(RoundCount));
-                        if (eventController.HasEventTarget()) eventController.PlayEventStep(RoundCount);
-                    }
-                    else RefreshGroupCharacters();
+                // The stored path for the round is judged as a whole. Any failure falls through
+                // to RefreshGroupCharacters.
+                if (IsRoundPathComplete(PathSetsA[RoundCount])) {
+                    // RoundCount is passed by value here, so resetting it a few lines below
+                    // does not change what WaitRoutine receives.
+                    StartCoroutine_Auto(WaitRoutine(RoundCount));
+                    if (eventController.HasEventTarget()) eventController.PlayEventStep(RoundCount);
                 }
                 else RefreshGroupCharacters();
                 // Marks are cleared and every cell is marked cold only after a judged path, never
@@ -90,6 +62,22 @@
             // figures.
             for (; index < characters.Length; index += EmbeddedResourceLoader.bxn(17441)) characters[index].ResetDamageNumber();
         }
+    }
+    /// <summary>
+    /// Judges the path stored for the current round. It must exist, be longer than a loaded
+    /// minimum, have both its first and last cells holding tile ids at or above the threshold,
+    /// pair every group it meets, and not be outrun by a longer PathSetsB path for the round.
+    /// </summary>
+    private bool IsRoundPathComplete(Vector2[] path) {
+        if (path == null || path.Length <= EmbeddedResourceLoader.bxn(17361)) return false;
+        if (TileIds[(int)path[EmbeddedResourceLoader.bxn(17365)].x, (int)path[EmbeddedResourceLoader.bxn(17369)].y] < EmbeddedResourceLoader.bxn(17373)) return false;
+        if (TileIds[(int)path[path.Length - EmbeddedResourceLoader.bxn(17377)].x, (int)path[path.Length - EmbeddedResourceLoader.bxn(17381)].y] < EmbeddedResourceLoader.bxn(17385)) return false;
+        if (!IsPathPaired(path)) return false;
+        bool hasLongerPath = EmbeddedResourceLoader.bxn(17413) != 0;
+        // The nested checks keep the PathSetsB lookup in range and away from null. A longer path
+        // stored for the same round turns hasLongerPath on.
+        if (PathSetsB != null) if (PathSetsB.Count > RoundCount) if (PathSetsB[RoundCount] != null && PathSetsB[RoundCount].Length > path.Length) hasLongerPath = EmbeddedResourceLoader.bxn(17417) != 0;
+        return !hasLongerPath;
     }
     /// <summary>
     /// Returns at once when the start cell's tile id is below the threshold or equals ClassCount,
@@ -303,4 +291,31 @@
         }
         return groupIds.Count;
     }
+    /// <summary>
+    /// Tallies how often each tile id at or above the threshold is met along the path. The path is
+    /// paired only when every group is met exactly twice and no ClassCount cell is among those
+    /// tiles. Example: the ids 3, 5, 3, 5 pass, while 3, 3, 3, 5 fail because 3 is met three
+    /// times and 5 only once.
+    /// </summary>
+    private bool IsPathPaired(Vector2[] path) {
+        Dictionary<int, int> sightings = new Dictionary<int, int>();
+        bool hasClassCell = false;
+        for (int index = path.Length - EmbeddedResourceLoader.bxn(17397); index >= EmbeddedResourceLoader.bxn(17409); index -= EmbeddedResourceLoader.bxn(17405)) {
+            int tileId = TileIds[(int)path[index].x, (int)path[index].y];
+            if (tileId < EmbeddedResourceLoader.bxn(17401)) continue;
+            // A ClassCount cell can never be half of a pair, so it fails the path once the walk
+            // is done.
+            if (tileId == ClassCount) {
+                hasClassCell = true;
+                continue;
+            }
+            int timesMet;
+            sightings.TryGetValue(tileId, out timesMet);
+            sightings[tileId] = timesMet + 1;
+        }
+        if (hasClassCell) return false;
+        // A path with no group tiles passes, since no group on it is left unpaired.
+        foreach (int count in sightings.Values) if (count != 2) return false;
+        return true;
+    }
 }
